Clamp is meant to guarantee legal values before encoding and painting, but a slider holding NaN gets through it unchanged. NaN fails both range comparisons, so Speed, Granularity or Glow can reach the painter and the encoder as NaN. Clamp also gives callers no way to tell whether it corrected anything. Such a caller might be a UI that needs to re-sync its controls, or a decoder that wants to know the input was off. A NaN slider should fall back to its usual default. Clamp should report whether anything was changed, and every existing call site should keep working.

Clamp is the single gate that every consumer relies on. The codec calls it before appending fields, the painter calls it before feeding values into the shader uniforms, and Copy calls it so the duplicate is legal. For the integer indexes it uses Math.Clamp against each catalog's size. For the three float sliders it uses Math.Clamp against 0f and 1f. For Seed it has a plain lower-bound check. The integer paths are sound. The float paths have a hole.

The float Math.Clamp overload only returns min when the value is less than min and max when it is greater than max. Otherwise it hands the value back. NaN compares false against both bounds, so a Speed of float.NaN goes in as NaN and comes out as NaN. Positive and negative infinity are fine: they compare greater than 1 and less than 0 and land on the bounds. NaN is the one case that slips through. It is easy to produce, from a division in randomization, a bad parse or a slider binding. Downstream, the painter passes Granularity into MotionMath.DetailScale and Glow into MotionMath.GlowGain, so NaN probably turns into a blank or garbage frame. The encoder would probably write something that cannot round-trip.

The fix for NaN needs a target value, and 0 is the wrong choice. A Speed of 0 freezes the animation and a Glow of 0 darkens the picture, which is a visible, arbitrary change. The honest fallback is the value the property would have had if nobody had touched it: 0.46 for Speed, 0.42 for Granularity and 0.64 for Glow. Those numbers currently live only as property initializers. So I pull them into private constants, DefaultSpeed, DefaultGranularity and DefaultGlow. The initializers and the clamping code then share one source and cannot drift apart. The constants stay private so the public surface of the class does not grow.

The second part is reporting. Clamp is void today, so a caller that wants to know whether the object was out of range has to snapshot every field and compare by hand. Changing the return type to bool is source-compatible. The codec and the painter both call settings.Clamp() as a bare statement, and a discarded bool is fine there. Copy also ignores the result. The return value is true when at least one field was changed and false when everything was already legal.

To keep Clamp readable, I add two small private static helpers. ClampIndex takes a value and a catalog count, clamps to 0 through count minus 1 exactly as now, and sets a ref bool when the result differs. ClampUnit does the same for the 0 to 1 sliders. It first replaces NaN with the supplied fallback, and only otherwise calls Math.Clamp. The Seed branch keeps its if and sets the flag inside it. I considered comparing a full copy before and after instead. That would mean building a second object on every paint, and the NaN comparisons would need special care, whereas the per-field helpers make the change check local and obvious. The ClampUnit change test uses !=. Its clamped result is never NaN, so a NaN input always registers as changed, and -0f compares equal to 0f, so a negative zero does not count as a change.

Here are two examples. With Speed set to float.NaN and everything else at defaults, the present Clamp leaves Speed at NaN and reports nothing. The new Clamp sets Speed to 0.46 and returns true. With Pattern set to 25, the present Clamp yields 19, as its comment says, with no indication. The new Clamp still yields 19 and returns true. A freshly constructed instance has all defaults in range, so Clamp leaves it as is and returns false.

The edge behaviour that must not move stays in place. The Mirror cast still goes through the same 0 to FieldCatalog.Count minus 1 range, so an out-of-range enum value still lands on Tube or PrismField, and that comment stays true. If a catalog count were ever 0, Math.Clamp would still throw because min exceeds max, exactly as today. Infinity still lands on the bounds rather than the default, because only NaN is special-cased. Pattern, Shape and Palette produce the same numbers as before in every case.

Several comments must stay truthful. The header comment says Clamp pulls every value back into range. It should now also say that a NaN slider falls back to its default and that Clamp reports whether it changed anything. The Clamp summary gains the NaN sentence and a returns tag. Copy's summary already warns that the source is clamped in place. It gets a note that this includes a NaN slider being reset to its default, since that is a new way the source can change under Copy.

A test should pin down each of these behaviours. NaN in each of the three sliders becomes its default and makes Clamp return true. Positive and negative infinity become 1 and 0 respectively. Default settings return false. An out-of-range Pattern, Palette or Shape returns true with the same clamped value as before. A Seed of 0 becomes 1 and returns true. A second consecutive Clamp always returns false. Copy of a NaN-bearing instance yields the default slider value in both the copy and the source.

Nothing in the stored format changes. Clamp only produces values that were already legal, and the codec's field order and text are untouched. The default constants are private, so neither the randomizer nor the page can come to depend on them.

@@ -1,7 +1,7 @@
 /*
  * Holds one full configuration as mutable properties with defaults. Clamp pulls every value back
- * into its catalog or unit range, and Copy clamps before duplicating, so both encoding and copying
- * see legal values.
+ * into its catalog or unit range, resets a NaN slider to its default, and reports whether it had to
+ * change anything. Copy clamps before duplicating, so both encoding and copying see legal values.
  */
 using System;
 
@@ -26,15 +26,21 @@
 
 public sealed class KaleidoscopeSettings
 {
+    private const float DefaultSpeed = 0.46f;
+
+    private const float DefaultGranularity = 0.42f;
+
+    private const float DefaultGlow = 0.64f;
+
     public int Pattern { get; set; }
 
     public int Shape { get; set; } = 3;
 
     public MirrorSystem Mirror { get; set; } = MirrorSystem.Mandala;
 
-    public float Speed { get; set; } = 0.46f;
+    public float Speed { get; set; } = DefaultSpeed;
 
-    public float Granularity { get; set; } = 0.42f;
+    public float Granularity { get; set; } = DefaultGranularity;
 
     public int Palette { get; set; } = 3;
 
@@ -42,7 +48,7 @@
 
     public bool Spin { get; set; } = true;
 
-    public float Glow { get; set; } = 0.64f;
+    public float Glow { get; set; } = DefaultGlow;
 
     public int Seed { get; set; } = 1;
 
@@ -50,27 +56,53 @@
 
     /// <summary>
     /// Indexes are bounded by each catalog's size, the three sliders by 0 to 1, and Seed only from
-    /// below. For example, Pattern 25 becomes 19, and a Seed of 0 or less becomes 1.
+    /// below. For example, Pattern 25 becomes 19, and a Seed of 0 or less becomes 1. A slider holding
+    /// NaN falls back to its default, since NaN would otherwise slip past both bounds.
     /// </summary>
-    public void Clamp()
+    /// <returns>True when at least one value had to be changed.</returns>
+    public bool Clamp()
     {
-        Pattern = Math.Clamp(Pattern, 0, PatternCatalog.Count - 1);
-        Shape = Math.Clamp(Shape, 0, SymmetryShapes.All.Length - 1);
+        bool changed = false;
+        Pattern = ClampIndex(Pattern, PatternCatalog.Count, ref changed);
+        Shape = ClampIndex(Shape, SymmetryShapes.All.Length, ref changed);
         // An out-of-range cast value lands on Tube or PrismField.
-        Mirror = (MirrorSystem)Math.Clamp((int)Mirror, 0, FieldCatalog.Count - 1);
-        Speed = Math.Clamp(Speed, 0f, 1f);
-        Granularity = Math.Clamp(Granularity, 0f, 1f);
-        Palette = Math.Clamp(Palette, 0, PaletteCatalog.Count - 1);
-        Glow = Math.Clamp(Glow, 0f, 1f);
+        Mirror = (MirrorSystem)ClampIndex((int)Mirror, FieldCatalog.Count, ref changed);
+        Speed = ClampUnit(Speed, DefaultSpeed, ref changed);
+        Granularity = ClampUnit(Granularity, DefaultGranularity, ref changed);
+        Palette = ClampIndex(Palette, PaletteCatalog.Count, ref changed);
+        Glow = ClampUnit(Glow, DefaultGlow, ref changed);
         if (Seed < 1)
         {
             Seed = 1;
+            changed = true;
         }
+        return changed;
+    }
+
+    private static int ClampIndex(int value, int count, ref bool changed)
+    {
+        int clamped = Math.Clamp(value, 0, count - 1);
+        if (clamped != value)
+        {
+            changed = true;
+        }
+        return clamped;
+    }
+
+    private static float ClampUnit(float value, float fallback, ref bool changed)
+    {
+        // NaN compares false against both bounds, so Math.Clamp would hand it back unchanged.
+        float clamped = float.IsNaN(value) ? fallback : Math.Clamp(value, 0f, 1f);
+        if (clamped != value)
+        {
+            changed = true;
+        }
+        return clamped;
     }
 
     /// <summary>
     /// This instance is clamped in place first, so the source object can change as a side effect of
-    /// copying it.
+    /// copying it, including a NaN slider being reset to its default.
     /// </summary>
     public KaleidoscopeSettings Copy()
     {
